Loading events for unprocessed documents freezes the whole window until the service has finished. The user sees no sign of progress, cannot stop a search over too wide a period, and cannot close the dialog.

The window should stay responsive during a load, show which step is running, and let the user cancel at any point before events start being saved. A cancelled load must save nothing. The search inputs should be locked while a load runs. Closing the dialog mid-load should stop it safely, then close with the usual result. The final messages keep their wording and counts.

LoadEvents is a plain click handler, and it makes all three service calls itself: GetDocuments, GetNewDocumentsEvents and InsertDocumentEvents. A click handler runs on the UI thread, so the form cannot repaint or take a click until the last of them returns. The first message the user gets is the final box with the two counts.

The calls are already partly prepared for something better. GetDocuments and GetNewDocumentsEvents both take a cancellation token, and the handler passes CancellationToken.None to each. The service offers a way to stop and the dialog never uses it. InsertDocumentEvents takes only the events, so once it starts there is no way to ask it to stop. That difference decides where cancelling can be allowed.

I split the work at the point where the filter is complete. Reading the pickers, the combo box and _company has to stay on the UI thread, so that part of the handler stays where it is, inside the try. The three calls move to LoadDocumentEvents, which receives the finished filter, a progress sink and a token and touches no control. The handler becomes async and awaits it through Task.Run. The code after the await comes back to the UI thread, so it can use controls freely.

A BackgroundWorker would also do the job, but it spreads one operation over three event handlers and passes its argument and result as object. With await, the order of find, derive and insert still reads top to bottom, and the existing catch keeps its role. I also considered only passing a real token to the present synchronous calls. That achieves nothing, because no click on a cancel button is processed while the UI thread is inside the service.

I do not want to rely on the service noticing the token promptly, or on it throwing when it does. LoadDocumentEvents therefore checks the token itself after each of the first two calls. The second check sits directly before the insert, and it is what makes the promise about saving nothing true. A service that ignores the token only makes cancelling slower, since the call in progress runs to its end first.

When the insert stage begins, the progress report marks it as not cancellable and the cancel button is disabled. A narrow race remains: the user can click after the last check has passed but before that report reaches the UI. In that case the insert runs and the method returns a result, so the handler shows the normal counts. I decide the outcome by what the work did, not by whether somebody clicked, so the dialog never claims a cancellation after events were saved.

Take a search that finds 5 documents and 3 new events. Today the window is dead for the duration, then the box reports 5 and 3, or 5 and 0 when InsertDocumentEvents returns false. Under the new code the status line first says that documents are being searched for, then shows that 5 were found, then that 3 events are being saved. The final box has the same text with 5 and 3, and a false insert still gives 5 and 0, because LoadResult carries the same conditional count.

Now take the same search with a click on cancel while the events are being derived. Today the click has nowhere to go, and the 3 events are inserted regardless. Under the new code the token is set, the check after GetNewDocumentsEvents throws, and InsertDocumentEvents is never reached. The handler catches the exception, leaves the result null and writes that the load was cancelled in the status line, with no error box and no log entry. The filter on that catch matters: a timeout can also surface as OperationCanceledException, and when the user has not cancelled it must still be logged and shown as an error.

While a load runs, changing the dates or the document type has no effect on it, so leaving those inputs open would mislead. SetLoading disables the pickers, the combo box, the load button and the counterparty group. I disable the group as a whole and not its children, because WinForms keeps each child's own Enabled value. When the group comes back, the lookup button, the clear button and the KPP box are as they were. It also prevents a lookup from using the same service object in parallel with the load.

Closing needs the most care. The dialog is created in a using block, so it is disposed as soon as the modal call returns, and the continuation must not wake up on a disposed form. OnFormClosing therefore holds back the close while a load is active, asks for cancellation if that is still possible, and remembers the close for later. This covers the close button and the title bar alike. It holds back a system shutdown too, but the blocked UI thread already delays that today.

There is a catch with the result. When a modal form has its closing cancelled, WinForms resets DialogResult to None, so the OK set in FormClose would be lost. I save the value in _closeResult at the moment the close is postponed and set it again before the final Close. The close button therefore still yields OK, and the title bar still yields Cancel. If the close arrives during the insert, the insert finishes, its counts are shown, and only then does the form go away.

Progress reports are posted to the UI thread, which creates two ordering hazards. A report sent just before a cancel click can arrive after it and would turn the cancel button on again. If the work finishes very quickly, a report can also arrive after the load has been cleaned up. ShowLoadProgress ignores both cases. I also unlock the inputs before showing any message box, so the progress bar is not still moving behind a finished result, and I give the boxes the form as owner because the user may have switched to another window meanwhile.

The new controls fit without resizing the form. The close button starts at 264 and the load button ends at 153, so a cancel button 95 wide at 161 sits between them. The status label and progress bar go into the free strip between the document type row and the buttons at 276. The class summary, the note on the initial disabled state and the remark in FormClose need to describe the new behaviour.

Tests should use a fake IUnprocessedDocument that can block inside each call. They should pin down that cancelling in either of the first two calls never reaches the insert, that a false insert still reports 0, that an OperationCanceledException without a user cancel is treated as a failure, and that closing mid-load returns the result the user chose. One thing still has to be checked in the service implementation: it now runs off the UI thread, so it must not touch UI or thread-bound state. It probably does not, given that its methods accept tokens.

@@ -5,12 +5,14 @@
  * participant. The INN and KPP TextChanged handlers together control when the lookup button is
  * enabled: either a 12-character INN on its own, or a 10-character INN together with a 9-character
  * KPP. LoadEvents calls the service in a fixed order (find documents, derive new events, insert
- * them) and reports the counts.
+ * them) on a background thread and reports the counts. While it runs the inputs are locked. The
+ * user can cancel until the insert starts, and closing the form waits for the load to end.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Connector.Common;
 using Connector.Common.Core;
@@ -29,6 +31,16 @@
         /// participant filter.
         /// </summary>
         private Company _company;
+        /// <summary>
+        /// Cancels the running load. Not null exactly while a load is running.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+        /// <summary>
+        /// Set when the user closes the form during a load. The form then closes with _closeResult
+        /// as soon as the load ends.
+        /// </summary>
+        private bool _closeAfterLoad;
+        private DialogResult _closeResult;
         private IContainer components;
         private Button buttonClose;
         private Label labelPeriodFrom;
@@ -49,6 +61,9 @@
         private CustomTextBox textBoxKpp;
         private ComboBox comboBoxDocumentType;
         private Label labelDocumentType;
+        private Button buttonCancelLoad;
+        private ProgressBar progressBarLoad;
+        private Label labelLoadStatus;
 
         public UnprocessedDocumentForm(IUnprocessedDocument unprocessedDocument)
         {
@@ -80,8 +95,13 @@
             buttonDownLoadDocumentEvents.Enabled = true;
         }
 
-        private void LoadEvents(object sender, EventArgs e)
-        {
+        private async void LoadEvents(object sender, EventArgs e)
+        {
+            LoadResult result = null;
+            var failed = false;
+            _loadCancellation = new CancellationTokenSource();
+            var token = _loadCancellation.Token;
+            SetLoading(true);
             try
             {
                 // The cast assumes each combo item's index equals its CustomDocumentType value, so
@@ -101,32 +121,118 @@
                 if (_company != null)
                     f.SetParticipantId(_company.Id);
 
-                // Each step feeds the next: the found documents produce candidate events, which
-                // are then inserted.
-                var list = _unprocessedDocument.GetDocuments(f, CancellationToken.None);
-                var events = _unprocessedDocument.GetNewDocumentsEvents(list, CancellationToken.None);
-                // If the insert reports failure, the message shows 0 loaded events, even though
-                // events were found. For example, 5 documents and 3 events with a failed insert
-                // show "5" and "0".
-                var eventInsert = _unprocessedDocument.InsertDocumentEvents(events);
-                MessageBox.Show($@"Найдено необработанных документов по заданным параметрам: {list.Count}."
-                                + Environment.NewLine + $@"Загружено новых событий по необработанным документам: {(eventInsert ? events.Count : 0)}.",
+                // The filter is complete here, so the background work never reads a control.
+                var progress = new Progress<LoadProgress>(ShowLoadProgress);
+                result = await Task.Run(() => LoadDocumentEvents(f, progress, token), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user cancelled before the insert, so nothing was saved and result stays null.
+                // A timeout without a user cancel goes to the general handler below.
+            }
+            catch (Exception ex)
+            {
+                // Any other exception from the three service calls ends up here. It is logged and
+                // shown, and the form stays open so the user can retry.
+                Logger.Error("При загрузке событий по необработанным документам произошла ошибка.", ex, true);
+                failed = true;
+            }
+            finally
+            {
+                _loadCancellation.Dispose();
+                _loadCancellation = null;
+                SetLoading(false);
+            }
+
+            if (failed)
+            {
+                MessageBox.Show(this, @"При загрузке событий по необработанным документам произошла ошибка.", "Ошибка",
+                    MessageBoxButtons.OK);
+            }
+            else if (result == null)
+            {
+                labelLoadStatus.Text = @"Загрузка отменена.";
+            }
+            else
+            {
+                MessageBox.Show(this, $@"Найдено необработанных документов по заданным параметрам: {result.DocumentCount}."
+                                + Environment.NewLine + $@"Загружено новых событий по необработанным документам: {result.EventCount}.",
                     "Информация", MessageBoxButtons.OK);
             }
-            catch (Exception ex)
-            {
-                // Any exception from the three service calls ends up here. It is logged and shown,
-                // and the form stays open so the user can retry.
-                Logger.Error("При загрузке событий по необработанным документам произошла ошибка.", ex, true);
-                MessageBox.Show(@"При загрузке событий по необработанным документам произошла ошибка.", "Ошибка",
-                    MessageBoxButtons.OK);
-            }
+
+            if (_closeAfterLoad)
+            {
+                // A postponed close resets DialogResult, so it is set again here.
+                DialogResult = _closeResult;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private LoadResult LoadDocumentEvents(ApiDocumentFilter filter, IProgress<LoadProgress> progress, CancellationToken token)
+        {
+            // Each step feeds the next: the found documents produce candidate events, which are
+            // then inserted. The token is also checked here, in case a call returns normally after
+            // a cancel.
+            progress.Report(new LoadProgress(@"Поиск необработанных документов...", true));
+            var list = _unprocessedDocument.GetDocuments(filter, token);
+            token.ThrowIfCancellationRequested();
+
+            progress.Report(new LoadProgress($@"Найдено документов: {list.Count}. Получение событий...", true));
+            var events = _unprocessedDocument.GetNewDocumentsEvents(list, token);
+            token.ThrowIfCancellationRequested();
+
+            // The insert takes no token, so from here on the load runs to its end.
+            progress.Report(new LoadProgress($@"Сохранение событий: {events.Count}...", false));
+            var eventInsert = _unprocessedDocument.InsertDocumentEvents(events);
+            // If the insert reports failure, the message shows 0 loaded events, even though events
+            // were found. For example, 5 documents and 3 events with a failed insert show "5" and
+            // "0".
+            return new LoadResult(list.Count, eventInsert ? events.Count : 0);
+        }
+
+        private void ShowLoadProgress(LoadProgress progress)
+        {
+            // Reports are posted, so one can arrive after the load has ended, or after a cancel
+            // that it would otherwise undo on screen.
+            if (_loadCancellation == null || (progress.CanCancel && _loadCancellation.IsCancellationRequested))
+                return;
+
+            labelLoadStatus.Text = progress.Text;
+            buttonCancelLoad.Enabled = progress.CanCancel;
+        }
+
+        private void SetLoading(bool loading)
+        {
+            dateTimePickerFrom.Enabled = !loading;
+            dateTimePickerTo.Enabled = !loading;
+            // Disabling the whole group keeps the Enabled state of each control inside it.
+            groupBoxContragent.Enabled = !loading;
+            comboBoxDocumentType.Enabled = !loading;
+            buttonDownLoadDocumentEvents.Enabled = !loading;
+            buttonCancelLoad.Enabled = loading;
+            progressBarLoad.Visible = loading;
+            labelLoadStatus.Text = string.Empty;
+        }
+
+        private void CancelLoad(object sender, EventArgs e)
+        {
+            // The button is disabled once a cancel was requested or the insert has started. Closing
+            // the form also comes through here, so the state is checked again.
+            if (!buttonCancelLoad.Enabled)
+                return;
+
+            buttonCancelLoad.Enabled = false;
+            labelLoadStatus.Text = @"Отмена загрузки...";
+            _loadCancellation.Cancel();
         }
 
         private void FormClose(object sender, EventArgs e)
         {
             // Returns OK whenever the user closes with this button, whether or not anything was
-            // loaded.
+            // loaded. During a load OnFormClosing postpones the close and keeps this result.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -195,6 +301,44 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_loadCancellation != null)
+            {
+                // The caller disposes the form once it closes, so the load has to end first.
+                e.Cancel = true;
+                _closeAfterLoad = true;
+                _closeResult = DialogResult;
+                CancelLoad(this, EventArgs.Empty);
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private sealed class LoadProgress
+        {
+            public LoadProgress(string text, bool canCancel)
+            {
+                Text = text;
+                CanCancel = canCancel;
+            }
+
+            public string Text { get; }
+            public bool CanCancel { get; }
+        }
+
+        private sealed class LoadResult
+        {
+            public LoadResult(int documentCount, int eventCount)
+            {
+                DocumentCount = documentCount;
+                EventCount = eventCount;
+            }
+
+            public int DocumentCount { get; }
+            public int EventCount { get; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -208,7 +352,8 @@
         /// <summary>
         /// Each picker's Value is set before its ValueChanged handler is attached, so the initial
         /// range (yesterday to today) does not fire the handlers. The KPP box, the lookup button
-        /// and the clear button all start disabled.
+        /// and the clear button all start disabled, and so does the cancel button, which only a
+        /// running load enables.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +377,9 @@
             labelInn = new Label();
             comboBoxDocumentType = new ComboBox();
             labelDocumentType = new Label();
+            buttonCancelLoad = new Button();
+            progressBarLoad = new ProgressBar();
+            labelLoadStatus = new Label();
             groupBoxContragent.SuspendLayout();
             SuspendLayout();
             // 
@@ -431,6 +579,34 @@
             labelDocumentType.TabIndex = 12;
             labelDocumentType.Text = @"Тип:";
             // 
+            // buttonCancelLoad
+            // 
+            buttonCancelLoad.Enabled = false;
+            buttonCancelLoad.Location = new Point(161, 276);
+            buttonCancelLoad.Name = "buttonCancelLoad";
+            buttonCancelLoad.Size = new Size(95, 23);
+            buttonCancelLoad.TabIndex = 73;
+            buttonCancelLoad.Text = @"Отменить";
+            buttonCancelLoad.UseVisualStyleBackColor = true;
+            buttonCancelLoad.Click += CancelLoad;
+            // 
+            // progressBarLoad
+            // 
+            progressBarLoad.Location = new Point(17, 255);
+            progressBarLoad.Name = "progressBarLoad";
+            progressBarLoad.Size = new Size(383, 14);
+            progressBarLoad.Style = ProgressBarStyle.Marquee;
+            progressBarLoad.TabIndex = 74;
+            progressBarLoad.Visible = false;
+            // 
+            // labelLoadStatus
+            // 
+            labelLoadStatus.AutoSize = true;
+            labelLoadStatus.Location = new Point(14, 238);
+            labelLoadStatus.Name = "labelLoadStatus";
+            labelLoadStatus.Size = new Size(0, 13);
+            labelLoadStatus.TabIndex = 75;
+            // 
             // UnprocessedDocumentForm
             // 
             AutoScaleDimensions = new SizeF(7F, 13F);
@@ -445,6 +621,9 @@
             Controls.Add(dateTimePickerFrom);
             Controls.Add(buttonDownLoadDocumentEvents);
             Controls.Add(buttonClose);
+            Controls.Add(buttonCancelLoad);
+            Controls.Add(progressBarLoad);
+            Controls.Add(labelLoadStatus);
             Font = new Font("Verdana", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
